The GPS line creeps upward whenever the same route array is handed to it more than once. Each time a route is drawn, every point's height is raised by the configured lift inside the caller's own array. The caller's route data is quietly changed, and redrawing an unchanged route puts the line one lift higher each time. Passing a route should draw it at the route's heights plus the lift, every time. The caller's array should come back exactly as it went in, so code that keeps and reuses its path array gets a stable line.

Today every route reaches the line renderer through `SetPositions`. Awake passes its single starting point that way, and `UpdatePositions` forwards to it too. `SetPositions` first sets the vertex count to `positions.Length`. It then loops over the array and does `positions[i].y += _height` on the array it was given, and finally hands that same array to `_lineRenderer.SetPositions`. The comment above the loop already admits the consequence: the caller's array changes, and passing the same array twice raises it by two times `_height`.

That is a real defect, not just a quirk to document. `UpdatePositions` is public, and `AStarGps` calls it with a `positions` array it builds itself. A pathfinding GPS is the kind of component that keeps its route array and redraws from it when something changes, and probably does so here. Every redraw of an unchanged route then stacks another lift onto the points. Anything else that reads the array afterwards also sees heights that are no longer the path's own. Ground-level waypoints turn into points floating `_height` above the ground after one call, `2 * _height` after two, and so on.

The cause is simple: `Vector3` is a struct, but an array of them is a reference type. Writing through `positions[i].y` edits the element stored in the caller's array, not a local copy. The fix is to build the lifted points somewhere the caller does not own and give the line renderer that. The input array is left untouched.

I want a separate, freshly allocated array for the lifted points. I could write back the original heights after calling `_lineRenderer.SetPositions`, subtracting `_height` again. But that still touches the caller's data in the meantime. It also risks float drift from the add-then-subtract round trip, and it breaks if anything between the two steps throws. A fresh copy avoids all of that and is easy to read. I also considered keeping a reusable buffer on the instance to save the allocation on repeated calls. But `SetPositions` is protected and virtual, and a subclass that keeps the array it gets back would be surprised by a shared buffer changing under it. The line renderer copies the points it is given anyway. A small allocation per route update is a fair price for clear ownership.

So I put the copying into a small private helper that returns a new array of the same length. Each point is copied into a local `Vector3`, raised by `_height`, and stored in the new array. `SetPositions` keeps its order: it still calls `SetVertexCount(positions.Length)` first, so the renderer expects exactly as many points as the route has. Then it passes the helper's result to `_lineRenderer.SetPositions`. The lifted array has the same length as the input, so vertex count and point count still agree.

A worked example makes the difference concrete. Take `_height` of 0.5 and a route array holding the single point (1, 0, 2). Under the present lines, the first `UpdatePositions` draws (1, 0.5, 2) and leaves the caller's array holding (1, 0.5, 2). A second call with the same array draws (1, 1, 2), and a third draws (1, 1.5, 2). Under the new lines, every call draws (1, 0.5, 2), and the caller's array still holds (1, 0, 2) after each one.

A two-point route shows the same thing. Take (0, 0, 0) and (4, 2, 0) with `_height` 1. Today the first draw shows (0, 1, 0) and (4, 3, 0) and leaves those values in the array, so a repeat draw shows (0, 2, 0) and (4, 4, 0). With the change, both draws show (0, 1, 0) and (4, 3, 0), and the array keeps (0, 0, 0) and (4, 2, 0).

Awake is not harmed either way. It builds a new one-element array inline and never looks at it again. The comment there, which says the line starts with one point at the zero vector raised by `_height`, stays true because that point is still drawn at height `_height`.

For the edge cases, an empty array still sets the vertex count to zero and passes an empty array to the renderer, as before. A null array still fails with a NullReferenceException at `positions.Length` before anything else happens, which is the same point where it fails today. I am not adding a null guard, because that is a separate concern and would change what a bad call does. Negative or zero `_height` works the same way: with zero, the drawn line matches the input exactly, and the caller's array was never at risk.

Subclasses are the case to think through. `SetPositions` is protected virtual, so a derived class could override it and call the base. After the change, such an override that inspected `positions` after calling base would see the original heights rather than lifted ones. An override that depended on that mutation would have been relying on the defect. From what I know of `AStarGps`, it goes through `UpdatePositions` and `Awake` and overrides the hide, target and progress methods, so it probably does not override `SetPositions` at all. I still want to check that before finishing.

The public surface does not change. `UpdatePositions`, `SetPositions` and the other members keep their names and signatures. `MissionMediationLayer` only uses `Instance` and `SetTarget`, and the tests reach `Instance` and the `_target` field, none of which is touched. What a caller notices is that the array it passes is no longer modified and that repeated draws of one route sit at one stable height. That is exactly the behaviour the task asks for.

The comments have to follow the code. The one in `SetPositions` that warns about mutation and double lifting becomes false, so I replace it with one saying the lift happens in a copy and the caller's heights are kept. I also note on `UpdatePositions` that the array passed in is left as it is, since that is the public entry point callers actually use. The new helper gets a comment saying it returns a new array and does not touch its argument.

A test should pin down both halves of the fix. Put a GPS with a known `_height` in a scene and call `UpdatePositions` twice with the same array. Check that the line renderer's first position has y equal to the input y plus `_height` after each call, not plus twice that after the second. Also assert that the array's elements are unchanged afterwards. A second case with an empty array should confirm the renderer ends up with no points and nothing throws.

@@ -85,6 +85,8 @@
             return new Progress(0, 1, 0);
         }
 
+        // Draws the given route raised by _height. The array passed in is left as it is, so the
+        // same route can be passed again and is drawn at the same height.
         public void UpdatePositions(Vector3[] positions)
         {
             SetPositions(positions);
@@ -126,14 +128,25 @@
             // array.
             SetVertexCount(positions.Length);
 
+            // The points are lifted in a copy, so the caller's array keeps its own heights and
+            // passing the same array again draws the line at the same height.
+            _lineRenderer.SetPositions(LiftPositions(positions));
+        }
+
+        // Returns a new array with every point of positions raised by _height; positions itself
+        // is not changed.
+        private Vector3[] LiftPositions(Vector3[] positions)
+        {
+            Vector3[] lifted = new Vector3[positions.Length];
+
             for (int i = 0; i < positions.Length; i++)
             {
-                // Each point is lifted inside the array passed in, so the caller's array changes
-                // too; passing the same array twice raises it by 2 × _height.
-                positions[i].y += _height;
+                Vector3 point = positions[i];
+                point.y += _height;
+                lifted[i] = point;
             }
 
-            _lineRenderer.SetPositions(positions);
+            return lifted;
         }
 
         protected virtual void SetWidth(float start, float end)
